The size of the database connection pool cannot be set per installation. Every client asks for at least 10 pooled connections, and no upper limit can be given, so a site with many workstations or a small server has no way to adjust this. Please let Daten.ini carry optional MinPoolSize and MaxPoolSize values in its Daten section. Installations that set neither must get exactly what they get today. A value that is not usable, or a minimum above the maximum, should be reported clearly as a configuration error when the settings are created.

The constructor of SrpIniDatabaseSettings fills the dictionary with connection-string keywords, and one of them is a literal: "Min Pool Size" is always "10". There is no "Max Pool Size" entry beside it, so the limit that applies is the one SqlClient uses on its own, which is 100. Server and catalog come from the ini file, but the pool does not, and the only way to change it is to build a different client.

That matters because the minimum counts per client process. Once a pool is in use it keeps at least 10 connections open, so forty workstations hold around four hundred sessions even when nobody is working. A site with a modest server may want 2, or a firm ceiling, while a busy one may want more. Both are properties of the installation, and Daten.ini is where this class already looks for such things.

I read two optional keys from the Daten section, MinPoolSize and MaxPoolSize, at the point where the literal is assigned now. They have to be read there and not lazily like the timeouts, because they are dictionary entries and whoever builds the connection string probably just walks the dictionary. A getter that fills the value on first use would come too late for that.

With neither key present the result has to be the same as before: "Min Pool Size" is "10" and "Max Pool Size" is absent from the dictionary altogether. I prefer leaving it out to writing "100", since the entries then stay identical for existing installations. The 100 appears only as a constant for checking the minimum against the limit that SqlClient will really apply.

Some values show the difference. With MinPoolSize=2 and MaxPoolSize=50 the present code ignores both and yields "10" with no maximum; the new code yields "2" and "50". With only MaxPoolSize=5 the present code again yields "10" and no maximum. Simply adding the maximum would give a minimum of 10 over a maximum of 5, which SqlClient refuses, although the administrator wrote nothing contradictory. So the built-in minimum gives way to a smaller maximum, and both entries become "5".

An explicit contradiction is another matter. MinPoolSize=20 with MaxPoolSize=5 means one of the two is a mistake, and I cannot tell which, so I raise an ApplicationException that names both numbers. The same happens for MinPoolSize=150 with no maximum, because the implicit limit of 100 is below it. SqlClient would reject that connection string anyway, but later and without pointing at the ini file, so stopping here gives the better message.

For single values out of range I considered following the timeouts, which are raised to a minimum according to the comment at the top. For a pool that seems wrong. Someone who writes MaxPoolSize=0 may well mean "no limit", and turning that into 1 would leave the client queuing for a single connection. I therefore reject anything below 0 for the minimum and below 1 for the maximum, together with text that does not parse, in one German message that carries the key and the offending value. Zero stays valid for the minimum, since it legitimately means that idle connections need not be kept.

An empty entry counts as not set. The existing read helper, by its own summary, returns an empty string unchanged and only replaces null, so using it would make a bare "MinPoolSize=" line fail to parse. For an optional tuning value I would sooner fall back to the default, so the new reader calls GetIniValue directly and returns null for both cases. The nullable result also lets the caller tell "not configured" from a number, which the maximum needs.

What callers can notice is limited. Creating the settings can now throw ApplicationException, but only if one of the new keys is present with a bad or contradictory value. Existing tests construct the class, compare catalog, credentials, provider version and timeouts, and expect ArgumentOutOfRangeException in one case; none of those results depends on the pool keys. The sizes stay strings in the dictionary, as "10" is today, so code that reads the entry as text keeps working. An ini file that already happens to contain one of these names would start to have an effect, which is unlikely but should be checked against the templates in use.

Tests should pin down the absent case first: "10" for the minimum and no key for the maximum. Then both values set, only MaxPoolSize=5 giving "5" twice, MinPoolSize=0 being accepted, and an empty value behaving like a missing one. The failures to cover are text, a negative minimum, a maximum of 0, 20 over 5, and 150 without a maximum; 100 without a maximum should still pass, as the boundary. The opening comment and a summary on the class should mention the two keys, because an administrator's question about them will probably end up there.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server connection-string keywords from Daten.ini and exposes them, together with
  * provider details and timeouts, through IDatabaseConfiguration. The constructor reads the
- * Relativ/Database value once, splits it into server and catalog and fills the dictionary. The
+ * Relativ/Database value once, splits it into server and catalog and fills the dictionary, with
+ * the pool limits taken from the optional Daten keys MinPoolSize and MaxPoolSize. The
  * timeout getters read the Daten section later, on first use. Each one parses its value, raises it
  * to a minimum and caches it, with -1 as the marker for a value not yet read.
  */
@@ -14,6 +15,11 @@
 
 namespace Daltetec.Rewe.Client.Legacy.Common.Helpers
 {
+    /// <summary>
+    /// The connection pool can be tuned in the Daten section: MinPoolSize (0 or more, default 10)
+    /// and MaxPoolSize (1 or more, by default left to SqlClient). Unusable values make the
+    /// constructor throw an ApplicationException.
+    /// </summary>
     public class SrpIniDatabaseSettings : Dictionary<string, object>, IDatabaseConfiguration
     {
 
@@ -22,6 +28,10 @@
         private int _ConnectionTimeout = -1;
         private int _CommandTimeout = -1;
         private int _DbLockTimeout = -1;
+
+        private const int DefaultMinPoolSize = 10;
+        // The limit SqlClient applies when the connection string has no Max Pool Size.
+        private const int SqlClientDefaultMaxPoolSize = 100;
 
 
         public SrpIniDatabaseSettings()
@@ -41,7 +51,7 @@
                 this["Application Name"] = "DORRINEX DALTETEC Rewe";
                 this["Data Source"] = DataSource;
                 this["Initial Catalog"] = initialCatalog;
-                this["Min Pool Size"] = "10";
+                ApplyPoolSizes();
                 this["MultipleActiveResultSets"] = "True";
                 ProviderVersion = 12; // SqlServer Server 2012
                 // Any non-empty TrustedConnection value selects Windows authentication. An empty
@@ -140,6 +150,45 @@
         public string DataSource { get; private set; }
 
         /// <summary>
+        /// Max Pool Size is only set when it is configured. The default minimum gives way to a
+        /// smaller maximum, but a configured minimum above the maximum is an error.
+        /// </summary>
+        private void ApplyPoolSizes()
+        {
+            var configuredMaximum = ReadPoolSize("MaxPoolSize", 1);
+            var maxPoolSize = configuredMaximum ?? SqlClientDefaultMaxPoolSize;
+            var minPoolSize = ReadPoolSize("MinPoolSize", 0) ?? Math.Min(DefaultMinPoolSize, maxPoolSize);
+            if (minPoolSize > maxPoolSize)
+            {
+                throw new ApplicationException($"Die Datenbank MinPoolSize ({minPoolSize}) liegt oberhalb der MaxPoolSize ({maxPoolSize}). Bitte korrigieren Sie die Einstellungen.");
+            }
+            this["Min Pool Size"] = minPoolSize.ToString();
+            if (configuredMaximum.HasValue)
+            {
+                this["Max Pool Size"] = maxPoolSize.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty value. Text and numbers below the minimum are
+        /// rejected, not raised as the timeouts are.
+        /// </summary>
+        private int? ReadPoolSize(string key, int minimum)
+        {
+            var value = _InifileWrapper.GetIniValue("Daten", key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int poolSize;
+            if (!int.TryParse(value, out poolSize) || poolSize < minimum)
+            {
+                throw new ApplicationException($"Fehler beim Lesen der Datenbank {key} ({value}). Bitte korrigieren Sie die Einstellungen.");
+            }
+            return poolSize;
+        }
+
+        /// <summary>
         /// Only null triggers the default; an empty string is returned unchanged.
         /// </summary>
         private string ReadValueFromIniFileWrapper(IniFileWrapper iniFileWrapper, string section, string key, string defaultValue)
